The huntsman's shot hurts a bot whenever the bot's body is within 0.45 m of the bullet's impact point, no matter what lies in between. A bullet that strikes one side of a wall or thin door therefore damages a bot standing just behind it, while a human player in the same spot is safe. Bots should only be hurt when they are actually exposed to the impact. Solid level geometry between the hit point and the bot should stop the shot, and such shots should be logged. The near-miss logging and normal hits in the open must stay as they are.

The huntsman patch runs as a postfix on the master client after every shot. It loops over every bot and measures the distance from the shot's hit point to the closest point on the bot's body collider. If the collider is missing or disabled, it uses a point one unit above the avatar's origin instead. A gap above 1.5 m is ignored. Anything up to 1.5 m is logged as a near miss. Only a gap under 0.45 m calls `hurtCollider.PlayerHurt(avatar)`. So the whole hit test is a sphere of 0.45 m around the impact point, and a sphere does not care about walls.

That is the weakness. The hit point is where the bullet stopped, and very often it stops on a surface: a wall, a door, a crate fixed to the level. A bot on the far side of a 0.2 m wall can easily be within 0.45 m of that impact. Take a bot whose body surface is 0.3 m from the hit point, with the wall in between. Today the gap is 0.30, which is under 0.45, so the bot takes the hit. A human in the same place is probably protected, because the game's own shot is a ray that stopped at the wall. Bots therefore lose health in places that look, and should be, safe.

What I want is a line-of-sight test, run only for bots that would otherwise be hurt. It checks whether solid geometry separates the bot's body from the impact. The distance test stays the first filter. The near-miss log keeps its exact text and its 1.5 m radius. A bot in the open within 0.45 m is still hurt exactly as now. Only a hit that would pass through cover changes outcome.

The direction of the sight ray matters. Casting from the hit point towards the bot starts on the struck surface itself. Unity does not reliably report a collider the ray starts on or in. Backfaces of mesh colliders are probably not hit by default either, so a ray leaving the wall's front face could slip out of the wall unseen. Casting from the bot towards the hit point avoids both problems. If the wall lies between them, the ray meets the face of the wall that faces the bot, which is an ordinary front face. If the bot is on the same side as the shooter, the ray approaches the struck face from the front.

In that second case the ray must not count the struck face as cover. So the ray stops a small clearance, 0.05 m, short of the hit point. Any real wall thicker than that is still caught on the bot's side, because the ray reaches the wall's near face long before its end. I keep this clearance, the 0.45 m hit radius and the 1.5 m near-miss radius as named constants next to each other. The comment that today spells out "1.5 m" and "0.45 m" in the loop then moves to sit beside the constants.

The ray's origin is the same `center` the distance is measured from: the closest point on the body collider, or the fallback point above the avatar. Starting on the bot's own collider means the ray may or may not report that collider. So the bot's colliders must be excluded explicitly. That means the body collider the brain hands out, plus anything under the avatar's transform, checked with `IsChildOf`. Triggers are ignored through `QueryTriggerInteraction.Ignore`. Hurt zones, pickups and similar trigger volumes are not cover.

Deciding what counts as cover is the main judgment call. Most things near a shot are physics objects: valuables, props, other players, the huntsman itself. These almost certainly carry rigidbodies. Level walls and floors are probably static colliders without one. So I treat a hit as cover only when `attachedRigidbody` is null. The other obvious option, using the game's specific layers, would mean guessing layer names I do not have in this file. The built-in `Physics.DefaultRaycastLayers` mask with a rigidbody filter rests only on Unity's own API. If it turns out some level pieces do carry kinematic rigidbodies, the filter can be tightened later. The result then errs towards hurting the bot, which is today's behaviour.

For the cast I use `Physics.RaycastNonAlloc` with a small static buffer of 16 results. A shot does not happen every frame, but there is no reason to allocate an array for each bot on each shot. Results from that call are not ordered. So the helper walks all of them and keeps the nearest one that qualifies as cover. Its only use is to name the blocking collider in the log line. If more than 16 colliders lie on a ray shorter than 0.45 m, some could be dropped. That is not realistic, and at worst the bot is hurt as it is today.

Edge cases. When the hit point is on or inside the bot's body, `ClosestPoint` returns the hit point itself, so the gap is 0. The ray length, gap minus clearance, is then zero or negative, and the helper answers "exposed" without casting. The bot is hurt, as now. The same happens for any gap at or below 0.05 m, where there is no room for a wall anyway. If the bot's collider is disabled, the fallback center one unit above the origin is used for both distance and sight, so the two checks stay consistent. If the bot is clipped into a wall so that the origin sits inside it, the wall is not reported and the bot is hurt. That is also today's result.

Another example: a bot standing in the open, body surface 0.3 m from the impact, nothing between. The ray runs 0.25 m from the body towards the hit point and finds only the bot's own colliders or nothing. The bot takes the hit, as it does now. For the walled case above, with the wall 0.1 m from the bot's surface, the ray meets the wall's near face at 0.1 m. That face has no rigidbody, so it is cover. The bot is skipped, and a line naming the wall is logged after the usual near-miss line.

The log order stays the same for every shot that reaches the loop body. The near-miss line is written first, unchanged. The new "stopped by" line only appears for shots that were within the hit radius but blocked. The hurt path still goes through `hurtCollider.PlayerHurt(avatar)`. So the ownership trick and the hurt-zone reporting in the PlayerHurt prefix apply exactly as before, and nothing else in the file needs to change.

Restructuring the loop slightly makes this read better. The hit branch becomes an early `continue` when the gap is at or above the hit radius, followed by the cover test, followed by the hurt call. `gap >= HitRadius` skipping is the exact complement of the current `gap < 0.45f` hurting, so the boundary at 0.45 m behaves the same. The cover search and the "does this collider block" rule each become small private static helpers on the patch class. The loop stays readable, and the rule can be tested on its own.

A test should pin down four things. First, a bot 0.3 m from the impact with a static box collider between them is not hurt, and the blocking collider's name is logged. Second, the same setup without the box hurts the bot. Third, a box with a rigidbody in between does not protect the bot. Fourth, a hit point lying on the bot's own collider still hurts it. It is also worth checking that a bot exactly 0.45 m away is not hurt, and one just under is, so the boundary did not shift.

@@ -117,10 +117,23 @@
     }
 
     // On the master client, each bot's distance to the huntsman's hit point
-    // decides whether the shot hurts it.
+    // decides whether the shot hurts it, and solid level geometry between the
+    // hit point and the bot stops the shot from reaching it.
     [HarmonyPatch(typeof(EnemyHunter), nameof(EnemyHunter.ShootRPC))]
     internal static class HuntsmanShotPatch
     {
+        // Within NearMissRadius the shot is logged as a near miss; only under
+        // HitRadius does it count as a hit.
+        private const float NearMissRadius = 1.5f;
+        private const float HitRadius = 0.45f;
+
+        // The sight line stops this far short of the hit point, so the surface
+        // the bullet struck does not count as cover for a bot in front of it.
+        private const float SurfaceClearance = 0.05f;
+
+        // Reused by every sight check; shots are rare, but nothing needs allocating per bot.
+        private static readonly RaycastHit[] SightHits = new RaycastHit[16];
+
         private static void Postfix(EnemyHunter __instance, Vector3 _hitPosition)
         {
             if (!PhotonNetwork.IsMasterClient || __instance.hurtCollider == null)
@@ -146,19 +159,79 @@
                     : avatar.transform.position + Vector3.up;
 
                 float gap = Vector3.Distance(center, _hitPosition);
-                // Within 1.5 m the shot is logged as a near miss; only under 0.45 m does it count
-                // as a hit.
-                if (gap > 1.5f)
+                if (gap > NearMissRadius)
                 {
                     continue;
                 }
 
                 Plugin.Log.LogInfo($"Huntsman shot {gap:0.00}m from {bot.Name}");
-                if (gap < 0.45f)
-                {
-                    __instance.hurtCollider.PlayerHurt(avatar);
-                }
-            }
+                if (gap >= HitRadius)
+                {
+                    continue;
+                }
+
+                // A wall between the bot and the impact shields it, as it would a player.
+                Collider cover = FindCover(avatar, col, center, _hitPosition);
+                if (cover != null)
+                {
+                    Plugin.Log.LogInfo($"Huntsman shot at {bot.Name} stopped by {cover.name}");
+                    continue;
+                }
+
+                __instance.hurtCollider.PlayerHurt(avatar);
+            }
+        }
+
+        // Returns the nearest solid collider lying between the bot's body and the
+        // hit point, or null when the bot is exposed to the shot. The ray runs from
+        // the bot towards the impact so a wall behind the impact is met on the
+        // face that looks at the bot.
+        private static Collider FindCover(PlayerAvatar avatar, Collider body, Vector3 from,
+            Vector3 hitPosition)
+        {
+            Vector3 toHit = hitPosition - from;
+            float reach = toHit.magnitude - SurfaceClearance;
+            // A hit point on or right next to the body leaves no room for cover.
+            if (reach <= 0f)
+            {
+                return null;
+            }
+
+            int count = Physics.RaycastNonAlloc(from, toHit.normalized, SightHits, reach,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            Collider cover = null;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Collider hit = SightHits[i].collider;
+                if (hit == null || !BlocksShot(avatar, body, hit))
+                {
+                    continue;
+                }
+
+                // Results come back unordered; keep the closest blocker for the log.
+                if (SightHits[i].distance < nearest)
+                {
+                    nearest = SightHits[i].distance;
+                    cover = hit;
+                }
+            }
+
+            return cover;
+        }
+
+        // Only fixed level geometry counts as cover: the bot's own colliders and
+        // anything carried by a rigidbody (props, valuables, other avatars,
+        // enemies) let the shot through.
+        private static bool BlocksShot(PlayerAvatar avatar, Collider body, Collider hit)
+        {
+            if (hit == body || hit.transform.IsChildOf(avatar.transform))
+            {
+                return false;
+            }
+
+            return hit.attachedRigidbody == null;
         }
     }
 }
